When a match in the live score list arrives without some of its data, the cell hides the problem. A missing team name, final result or halftime score is drawn as nothing at all. A missing halftime flag does not reliably hide the halftime score. Users cannot tell absent data from a broken layout.

Please make the gaps explicit. A team name, result or visible halftime score whose value is null or cannot be found should show a dash, and the halftime score should stay hidden unless its flag is actually supplied. Matches with complete data must look the same as today.

The team, halftime and result labels all bind their text with a bare property path and nothing else. That works while the match supplies every value. When a value is null, or the path does not resolve on the bound object, the label simply ends up without text. The cell gives no sign that anything went wrong, and an absent result looks the same as a layout fault.

The halftime flag is the worse case, because its quiet failure is not neutral. IsVisible is bound to HHT, and IsVisible defaults to true. If HHT cannot be found, the binding falls back to that default and the halftime label is shown. If HHT exists but is null, the value cannot be converted to a bool. As I understand Xamarin.Forms, the binding then gives up and leaves the property alone. On a fresh label that again means visible, and on a reused cell it means whatever the previous match left behind.

Xamarin.Forms already has a tool for this. A Binding carries FallbackValue, used when the path cannot be resolved, and TargetNullValue, used when it resolves to null. The two cover different failures, and setting only one would leave half of the problem in place. I want both set to the same thing every time, so a small helper, CreateGuardedBinding, takes the path and the replacement and returns a Binding with both filled in. The text labels pass a shared dash and the HHT binding passes false.

The alternatives are weaker. A value converter would also work for null, but it is not consulted when the path fails to resolve, so FallbackValue would still be needed beside it. A DataTrigger that swaps the text on null has the same kind of gap and is longer. Wrapping the cell construction in a try block would catch nothing useful, since binding failures do not surface as exceptions there. Having the match object fill in dashes itself would push a display choice into data that other views probably read too.

Take a match where Host is null, HostResult is null, HHT is null and HostHalftime is "1". Today the host name and result are blank, and on a newly built cell the "1" is visible although nothing said it should be. With the guarded bindings the name and the result each read "-", and IsVisible becomes false, so the halftime score is hidden. Now take Host "Rovers", HostResult "2", HHT true and HostHalftime "1". Every path resolves to a non-null value, neither replacement is consulted, and the labels read "Rovers", "2" and a visible "1", exactly as before.

Some cases need a deliberate decision. An empty string is a supplied value, so it still renders as empty; treating it as missing would need a converter and a judgement about what the data source means by it. If HHT is true but the halftime score is null, the label now shows a dash, which fits a score that is expected but absent. A result that is null because the match has not started also becomes a dash, and I consider that a correct reading of no result yet. An HHT value of some unconvertible type behaves as it does now, since neither property addresses conversion failures.

There is also the moment before the list assigns a BindingContext. With no source object the fallback applies, so a fresh cell holds dashes and a hidden halftime label until its match arrives, and the bindings then re-evaluate. I do not expect that to be noticeable. The layout code that calls LoadDataTemplate on a new ScoreCellTemplate needs no change, because only private helpers are involved and the path names stay as they are.

A test should bind a cell to an object with null values and to one lacking the properties altogether, and expect dashes and a hidden halftime label both times. It should also reuse one cell, moving from a match with HHT true to one with HHT null, and check that the halftime score disappears. Finally, a complete match should show its own values, and an empty string should remain empty rather than turn into a dash.

@@ -15,6 +15,12 @@
     {
         private sealed partial class ScoreCellTemplate
         {
+            /// <summary>
+            /// Stands in for a team name or score that the match does not supply, so a gap in the
+            /// data does not look like a broken layout.
+            /// </summary>
+            private const string MissingValueText = "-";
+
             /// <summary>
             /// Returns object with no parameters, which fits the Func&lt;object&gt; a Xamarin.Forms
             /// DataTemplate takes. Each call builds a separate view tree, so no controls are shared
@@ -145,6 +151,21 @@
             }
 
             /// <summary>
+            /// Binds to a path and names the value to use when the match does not supply one.
+            /// An empty string counts as supplied and is passed on unchanged.
+            /// </summary>
+            private static Binding CreateGuardedBinding(string path, object missingValue)
+            {
+                return new Binding(path)
+                {
+                    // FallbackValue covers a path that cannot be resolved, TargetNullValue a path
+                    // that resolves to null; either one alone would let the other case through.
+                    FallbackValue = missingValue,
+                    TargetNullValue = missingValue
+                };
+            }
+
+            /// <summary>
             /// Every team grid goes in column 1; only the row and the horizontal option differ
             /// between host and visitor.
             /// </summary>
@@ -181,7 +202,7 @@
                 label.SetDynamicResource(VisualElement.StyleProperty, "labelMediumFont");
                 label.SetDynamicResource(Label.FontFamilyProperty, "CondensedRegularFont");
                 label.SetDynamicResource(Label.TextColorProperty, "Primary");
-                label.SetBinding(Label.TextProperty, path);
+                label.SetBinding(Label.TextProperty, CreateGuardedBinding(path, MissingValueText));
                 return label;
             }
 
@@ -257,12 +278,17 @@
                 return grid;
             }
 
+            /// <summary>
+            /// The score is shown only when the match says it has one; a score that is announced
+            /// but absent shows the missing-value text.
+            /// </summary>
             private static Label CreateHalftimeLabel(string path)
             {
                 Label label = new Label();
-                label.SetBinding(Label.TextProperty, path);
+                label.SetBinding(Label.TextProperty, CreateGuardedBinding(path, MissingValueText));
                 // HHT is expected to hold a bool; its value hides or shows the halftime score.
-                label.SetBinding(VisualElement.IsVisibleProperty, "HHT");
+                // IsVisible defaults to true, so a missing flag has to be turned into false here.
+                label.SetBinding(VisualElement.IsVisibleProperty, CreateGuardedBinding("HHT", false));
                 label.SetDynamicResource(VisualElement.StyleProperty, "labelMediumFont");
                 return label;
             }
@@ -274,7 +300,7 @@
             private static Label CreateResultLabel(string path)
             {
                 Label label = new Label();
-                label.SetBinding(Label.TextProperty, path);
+                label.SetBinding(Label.TextProperty, CreateGuardedBinding(path, MissingValueText));
                 label.SetDynamicResource(VisualElement.StyleProperty, "labelMediumFont");
                 label.SetDynamicResource(Label.TextColorProperty, "Accent");
                 return label;
